The race tests check that pausing freezes the player's car, the clock and the engine sound. Nothing checks what happens to the traffic cars while the game is paused. If they kept driving or vanished during a pause, the player would resume into a different road, and no test would catch it. Add a case that pins this down.

`PauseStopsTheRaceUntilResumed` records the car's z and the time text, waits a second and expects both unchanged. It also checks that `snd_carrun` is muted and the pause menu sits at y 50. That test pauses right after `Race("level1")`. `TrafficAppearsAheadOnceTheCarRunsAtHalfSpeed` shows that no traffic exists that early: the pool stays inactive until the car has run at half speed for a while. So pausing is never exercised with traffic on the road. If the traffic moves in its own update loop, a pause guard that covers only the player car would leave that gap unseen.

The traffic test already has the recipe for getting traffic onto the road. It waits 3.6 s, sets `carscript.carSpeed` to 20, waits 0.4 s and then 3 s more, and then finds at least one active car. The new case follows the same timing, with the two waits merged into a single 3.4 s since it doesn't need the intermediate "none yet" check. Then it taps `PauseButton`, records the z of every active traffic car, waits 1 s, and expects the same z values and every one of those cars still active. It finishes by tapping `PResume` and checking `gameplayUI.isGamePaused` is false, so the game is not left paused. For example, if a traffic car sits at z -140 when the pause starts, today nothing asserts anything about it. With the new case, it must still be at -140 after the wait.

Filtering the traffic pool now appears in two tests. The existing test reaches into `Find("scripts").GetComponent<createtrack>().trafficCars` twice, once with a `Where(...).ToArray()`. I'm adding a small `ActiveTraffic()` helper next to `Traffic(int)` and using it in both places. `Assert.DoesNotContain(..., car => car.activeSelf)` becomes `Assert.Empty(ActiveTraffic())`, which is the same condition, so no check gets looser. I considered extending the existing pause test instead. That would mean dragging its early pause out past the traffic spawn, which changes what it checks about the car's start. A separate case keeps both readable.

There are two edge cases. The traffic cars may not move on their own at all; probably they do, but if they don't, the z comparison still holds and the case stays a valid guard. A traffic car could also be recycled while paused. The `activeSelf` check catches that, and 300 units ahead is far from any removal point in one second anyway. The z values are compared exactly, as the existing pause test does for the car, because a frozen object should not drift by any amount. The recorded array comes from the same `traffic` array re-read after the wait, so the order of cars matches.

@@ -19,6 +19,13 @@
 	/// </summary>
 	static GameObject Traffic(int index) {
 		return Find("scripts").GetComponent<createtrack>().trafficCars[index];
+	}
+
+	/// <summary>
+	/// Returns the cars of the traffic pool that are active, in pool order.
+	/// </summary>
+	static GameObject[] ActiveTraffic() {
+		return Find("scripts").GetComponent<createtrack>().trafficCars.Where(car => car.activeSelf).ToArray();
 	}
 
 	[Fact]
@@ -71,14 +78,32 @@
 		Run("wait 3.6");
 		carscript.carSpeed = 20;
 		Run("wait 0.4");
-		Assert.DoesNotContain(Find("scripts").GetComponent<createtrack>().trafficCars, car => car.activeSelf);
+		Assert.Empty(ActiveTraffic());
 		Run("wait 3");
-		GameObject[] traffic = Find("scripts").GetComponent<createtrack>().trafficCars.Where(car => car.activeSelf).ToArray();
+		GameObject[] traffic = ActiveTraffic();
 		Assert.NotEmpty(traffic);
 		// Forward is negative z, so cars more than 300 units ahead have z below Car.position.z
 		// minus 300.
 		Assert.All(traffic, car => Assert.True(car.transform.position.z < Car.position.z - 300));
 		Assert.All(traffic, car => Assert.StartsWith("carontrack_", car.tag));
+	}
+
+	[Fact]
+	public void PauseAlsoHoldsTheTrafficInPlace() {
+		Race("level1");
+		Run("wait 3.6");
+		carscript.carSpeed = 20;
+		Run("wait 3.4");
+		GameObject[] traffic = ActiveTraffic();
+		Assert.NotEmpty(traffic);
+		Run("tap PauseButton");
+		float[] z = traffic.Select(car => car.transform.position.z).ToArray();
+		Run("wait 1");
+		// While paused no traffic car moves along the track, and none is hidden.
+		Assert.Equal(z, traffic.Select(car => car.transform.position.z).ToArray());
+		Assert.All(traffic, car => Assert.True(car.activeSelf));
+		Run("tap PResume", "wait 1");
+		Assert.False(gameplayUI.isGamePaused);
 	}
 
 	[Fact]
